Placing blocks has no way back today. A click inside a field always instantiates the selected prefab at the cursor, and the only way to get rid of a misplaced or wrongly rotated block is to delete it by hand in the editor or start over. Building layouts with the keyboard and mouse needs a quick undo: a single key press should remove the most recently placed block, and repeated presses should keep stepping back through earlier placements. The history should be bounded so that long building sessions do not hold on to every block forever.

Right now `Update` reacts to the number keys, the left mouse button, R and the arrow keys. The left mouse button calls `PlaceBlock`, which turns the mouse position into a world point on the z = 0 plane. It rejects the click if `IsWithinAnyField` finds no field containing it. Otherwise it instantiates `blockPrefabs[currentBlockIndex]` with the current `placeRotation` and optionally parents it under `blockParent`. After that the component forgets the new block entirely. `newBlock` is a local that goes out of scope, so nothing in the component can refer to what it has built.

That is the real gap. Holding R rotates by one degree per frame, so it is easy to overshoot and place a block at an unintended angle. A click also places immediately, with no preview. Mistakes are therefore cheap to make and expensive to fix. An undo key is the natural companion to a click-to-place tool, and it belongs in this component because only this component knows which objects it created.

To undo, the component has to remember its placements. I want a collection ordered by placement time that I can pop from the newest end. I also want to trim it from the oldest end when it grows past a limit. A `Stack<GameObject>` gives the popping but cannot drop its bottom element cheaply. A `List<GameObject>` does both: `RemoveAt(Count - 1)` for undo and `RemoveRange(0, n)` for trimming. That needs `System.Collections.Generic`, so the using directive joins `UnityEngine` at the top. The list is private and readonly. Nothing outside needs to replace it, and the public surface stays as it is, with two new inspector fields.

Those two fields are `undoKey`, defaulting to `KeyCode.Z`, and `maxUndoHistory`, defaulting to 20. Z does not collide with anything the component already listens to: the digit keys, R, the left and right arrows and the left mouse button. Making it a `KeyCode` field lets a scene pick another key without touching code. For `maxUndoHistory` I treat zero or less as unlimited. That way someone who wants every placement to be undoable can say so, and a misconfigured negative value cannot make trimming misbehave. `RemoveRange` with a count past the end of the list would throw, and the `maxUndoHistory > 0` guard keeps that path from running.

Placements that fail must not enter the history. `PlaceBlock` returns early when the click lies outside all fields, so recording has to happen after `Instantiate` and after the optional `SetParent`, at the very end of the method. I replace one of the two stray blank lines there with a call to a small `RecordPlacement` helper. The helper appends the block and then trims. Keeping the trimming out of `PlaceBlock` leaves that method about placing, with the history policy in one spot.

Trimming only forgets. The oldest blocks stay in the scene and simply stop being undoable. Destroying them would be a surprising side effect of placing a new block. I say this in the summary comment on `RecordPlacement`, so nobody later reads the limit as a cap on how many blocks can exist.

The undo itself has one Unity-specific wrinkle. Other scripts, or the user in the editor, may destroy a block after it was placed. A destroyed `GameObject` still sits in the list but compares equal to null under Unity's overloaded equality. If undo just popped the last entry and called `Destroy` on it, pressing Z after such a deletion would seem to do nothing. So `UndoLastPlacement` loops: it removes the last entry and, if that entry is null, keeps going until it finds a live block. It logs the block's name, destroys it and returns. If the list runs empty it logs "Nothing to undo." This matches the existing habit of reporting outcomes with `Debug.Log`, as `SelectBlockType` and the out-of-field branch already do. Null entries are dropped as they are passed over, so they do not pile up.

`Destroy` defers the actual removal to the end of the frame. That is fine here, because the entry leaves the list before `Destroy` is called. A second undo in the same frame cannot pick the same block again, and `GetKeyDown` fires only once per press anyway. I check the undo key after the mouse check in `Update`. If a click and Z land in the same frame, the click places a block first and the undo then removes that same block. That is the order someone pressing both would most plausibly expect.

A worked example helps. With one field from (-10, -10) to (10, 10), the user clicks at (1, 1), (2, 2) and (3, 3). Today all three blocks exist, pressing Z does nothing, and the only way to remove them is by hand. With the new lines the list holds the three clones in order. The first Z destroys the block at (3, 3) and logs its name, a clone of the selected prefab. The second destroys the one at (2, 2). A third removes (1, 1), and a fourth logs "Nothing to undo." A click at (20, 0) is still rejected with the existing message and adds nothing, so the next Z still removes the most recent real block.

A second example covers the limit. With `maxUndoHistory` at its default of 20, placing 25 blocks leaves the list holding only the last 20. Each of the last five placements pushes the count to 21 and trims one entry from the front. Pressing Z 21 times removes those 20 blocks and then reports that nothing is left to undo. The first five blocks remain in the scene. With `maxUndoHistory` set to 0, all 25 stay in the list and all 25 can be undone.

Nothing else changes behaviour. Block selection, paging, rotation, field checks and parenting run exactly as before. The setup the rest of the program uses, adding the component and assigning `fields`, still compiles and behaves the same. The new fields have defaults, so existing scenes probably pick up Z as the undo key without any inspector changes.

A play-mode test should place several blocks inside a field and simulate the undo key. It should assert that they disappear newest first and that the parent's child count drops by one each time. It should also check that a rejected click outside every field leaves the history unchanged. Two more cases are worth pinning down. First, destroy a placed block externally, then undo, and confirm the next live block is removed rather than the press being swallowed. Second, set a small `maxUndoHistory` such as 2, place three blocks, undo three times, and confirm that exactly two are removed and the first survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoBorderBlockSelect : MonoBehaviour
@@ -8,6 +9,12 @@
     public int placeRotation;
     public int pageNumber = 0;
     public int maxPageNumber = 2;
+    // Key that removes the most recently placed block.
+    public KeyCode undoKey = KeyCode.Z;
+    // How many placements can be undone. Zero or less keeps every placement.
+    public int maxUndoHistory = 20;
+    // Blocks placed by this component, oldest first.
+    private readonly List<GameObject> placedBlocks = new List<GameObject>();
 
     [System.Serializable]
     public struct Field
@@ -32,6 +39,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             PlaceBlock();
+        }
+
+        if (Input.GetKeyDown(undoKey))
+        {
+            UndoLastPlacement();
         }
 
         // GetKey is true every frame the key is held, so rotation grows by one degree per frame.
@@ -68,6 +80,27 @@
         }
     }
 
+    void UndoLastPlacement()
+    {
+        // Blocks destroyed by something else compare equal to null, so skip them and undo the
+        // newest one that still exists.
+        while (placedBlocks.Count > 0)
+        {
+            int last = placedBlocks.Count - 1;
+            GameObject block = placedBlocks[last];
+            placedBlocks.RemoveAt(last);
+
+            if (block != null)
+            {
+                Debug.Log("Undid placement of: " + block.name);
+                Destroy(block);
+                return;
+            }
+        }
+
+        Debug.Log("Nothing to undo.");
+    }
+
     void PlaceBlock()
     {
         Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -88,7 +121,7 @@
             newBlock.transform.SetParent(blockParent);
         }
 
-
+        RecordPlacement(newBlock);
     }
 
     /// <summary>
@@ -106,4 +139,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Remembers a placed block for undo. Once the history is longer than maxUndoHistory, the
+    /// oldest entries are forgotten; those blocks stay in the scene but can no longer be undone.
+    /// </summary>
+    void RecordPlacement(GameObject block)
+    {
+        placedBlocks.Add(block);
+
+        if (maxUndoHistory > 0 && placedBlocks.Count > maxUndoHistory)
+        {
+            placedBlocks.RemoveRange(0, placedBlocks.Count - maxUndoHistory);
+        }
+    }
 }
